A telemetry event kind can be turned into the name the telemetry service receives, but there is no way back. Code that holds a reported name such as Ping, Exit or a feature's name can only resolve the feature ones; the other two have to be special-cased by hand. Please make it possible to get the event kind from its name for all three cases, with an unknown name giving no result. Event kinds should also be able to go through JSON as that plain name and be read back, strictly as an opt-in, so whatever is serialized today keeps its form.

The Name property of TelemetryEventKind turns a kind into text: a feature gives its enum name through item.ToString(), the ping gives "Ping", and everything else gives "Exit". That text is what the telemetry service receives, so it is the form in which a kind is met outside the process. The conversion only runs in that direction, though. Someone who has the text and wants the kind has to rebuild the mapping themselves.

Part of the way back already exists. The JSON reader that ends in FeatureEventKindMetadata.tryFindFeatureKind(reader.GetString()) resolves a string to a feature kind. It knows nothing of the union around it, so it cannot answer with the ping or the exit. The need comes from that split: the names of two cases live as literals inside a switch in Name, while the names of the features are resolved by a lookup that never sees those literals.

I want the inverse to sit on TelemetryEventKind itself, next to NewFeature, because that type already decides what the names are. A static FromName answers null with none, "Ping" and "Exit" with the existing static instances, and hands anything else to tryFindFeatureKind, wrapping a hit with NewFeature. The two literals become private constants shared by Name and FromName. If they stayed as separate strings, one could be changed without the other and the round trip would break silently.

The other candidate is to teach tryFindFeatureKind about Ping and Exit. That does not work, because its result is a FeatureEventKind and neither of those is a feature. Walking over every enum value and comparing Name would avoid the lookup, but it would duplicate work the metadata already does. It could also disagree with the existing reader about which names count as features. Using the same lookup keeps the two in step.

For the return type I choose FSharpValueOption rather than a null or an exception. The feature lookup already answers in that form, and an unknown name is an ordinary outcome for text that comes from elsewhere, for instance from a version with other features. The caller can decide whether that matters. Null is handled explicitly before the lookup, since I would rather not depend on how tryFindFeatureKind treats a null key; that would still have to be checked.

Take three inputs. Today "Ping" passed to the feature lookup probably finds nothing, because it is no feature; under FromName it gives the shared Ping instance. "GoToShortcut", the name of a real FeatureEventKind, resolves today only to the bare enum value, and under FromName it gives a kind equal to NewFeature(FeatureEventKind.GoToShortcut). "NoSuchThing" gives none, assuming no feature bears that name. A feature's Id is a separate matter: GoToShortcut has the Id "GoToDeclGroup", and that text is not what Name produces, so it should probably not resolve either.

JSON is the second half of the need. A converter, TelemetryEventNameJsonConverter, writes value.Name as a string and reads it through FromName. Here an unknown name has to throw, because Read must return a kind and a silent null would pass for an event without one. JsonException is the type System.Text.Json uses for bad input, and the message repeats the offending name. A token that is not a string is refused before GetString is called, so a number gives the same exception type and names the token that was found. With this converter the exit kind becomes the JSON string "Exit", and reading that string returns the Exit instance.

I do not put a converter attribute on TelemetryEventKind, and I do not register the converter in the static setup of FeatureTelemetry. Either could change the shape of JSON that is produced now, and something that reads it may rely on that shape. Opting in through the serializer options leaves the choice with whoever needs the plain name. A JSON null never reaches Read, since System.Text.Json handles null itself for a converter of a reference type unless the converter asks otherwise; it comes back as a null reference.

One limit remains. Casting an undefined number to FeatureEventKind still makes a kind whose Name is that number as text, and the lookup probably does not know it, so such a kind can be written but not read back. I think that is right, because it stands for no feature. Ping and Exit are matched with exact case, so "ping" goes on to the feature lookup. Existing callers are untouched: the collectors that trigger TelemetryEventKind.Exit and the table that pairs NewFeature(kind) with its kind use members whose results do not change.

Tests should pin the round trip for every FeatureEventKind value as well as Ping and Exit, comparing FromName(kind.Name) with the kind. That also confirms that the lookup accepts exactly the enum names, which is the one assumption I lean on. Beyond that I would cover null and an unknown name giving none, and serializing and deserializing through options that hold the converter. An unknown string and a number should each raise JsonException. The file's opening comment also has to mention the name lookup and the converter, since it lists what the model contains.

@@ -1,9 +1,10 @@
 /*
  * Defines the telemetry model: a marker interface for messages, the event kind union of feature,
- * ping and exit, and the feature attributes' constructors, which parse version strings. It also
- * holds two JSON readers, one restoring an exception with only its message and one resolving a
- * feature kind by name. The rest is the static setup of FeatureTelemetry with its serialization
- * check, and a suspendable check that counts its holders with interlocked operations.
+ * ping and exit, which can be found again from its name, and the feature attributes' constructors,
+ * which parse version strings. It also holds two JSON readers, one restoring an exception with only
+ * its message and one resolving a feature kind by name, and a JSON converter that writes an event
+ * kind as its name and reads it back. The rest is the static setup of FeatureTelemetry with its
+ * serialization check, and a suspendable check that counts its holders with interlocked operations.
  */
 using System;
 using System.Text.Json;
@@ -31,6 +32,11 @@
     /// </summary>
     public static class Tags { public const int Feature = 0, Ping = 1, Exit = 2; }
 
+    /// <summary>
+    /// Names of the two cases that carry no feature. Name gives them out and FromName reads them back.
+    /// </summary>
+    const string PingName = "Ping", ExitName = "Exit";
+
     internal readonly int tag;
     internal readonly FeatureEventKind item;
 
@@ -41,6 +47,26 @@
     }
 
     public static TelemetryEventKind NewFeature(FeatureEventKind item) => new(Tags.Feature, item);
+
+    /// <summary>
+    /// Finds the kind for a name that Name gave out. Ping and Exit are matched exactly, and any other
+    /// text is looked up as a feature kind name. A null or unknown name gives none.
+    /// </summary>
+    public static FSharpValueOption<TelemetryEventKind> FromName(string name)
+    {
+      switch (name)
+      {
+        case null: return FSharpValueOption<TelemetryEventKind>.ValueNone;
+        case PingName: return FSharpValueOption<TelemetryEventKind>.NewValueSome(Ping);
+        case ExitName: return FSharpValueOption<TelemetryEventKind>.NewValueSome(Exit);
+      }
+
+      var feature = FeatureEventKindMetadata.tryFindFeatureKind(name);
+      return feature.IsSome
+        ? FSharpValueOption<TelemetryEventKind>.NewValueSome(NewFeature(feature.Value))
+        : FSharpValueOption<TelemetryEventKind>.ValueNone;
+    }
+
     /// <summary>
     /// Ping and Exit carry a default item, so every Ping equals every other Ping, and likewise for
     /// Exit.
@@ -49,7 +75,7 @@
     public static TelemetryEventKind Exit { get; } = new(Tags.Exit, default);
 
     /// The event's name as the telemetry service receives it: the feature's enum name, or Ping, or Exit.
-    public string Name => tag switch { Tags.Feature => item.ToString(), Tags.Ping => "Ping", _ => "Exit" };
+    public string Name => tag switch { Tags.Feature => item.ToString(), Tags.Ping => PingName, _ => ExitName };
 
     public bool Equals(TelemetryEventKind other) => other is not null && tag == other.tag && item == other.item;
     public override bool Equals(object obj) => obj is TelemetryEventKind other && Equals(other);
@@ -106,6 +132,28 @@
       reader.TokenType == JsonTokenType.Null
         ? FSharpValueOption<FeatureEventKind>.ValueNone
         : FeatureEventKindMetadata.tryFindFeatureKind(reader.GetString());
+  }
+
+  /// <summary>
+  /// Writes an event kind as its name and reads it back from that name. It takes effect only where it
+  /// is added to the serializer options.
+  /// </summary>
+  public sealed class TelemetryEventNameJsonConverter : JsonConverter<TelemetryEventKind>
+  {
+    /// <summary>
+    /// A value that is not a string, or a name that no kind has, throws a JsonException.
+    /// </summary>
+    public override TelemetryEventKind Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+      if (reader.TokenType != JsonTokenType.String)
+        throw new JsonException($"Expected the name of a telemetry event but found {reader.TokenType}.");
+      var name = reader.GetString();
+      var kind = TelemetryEventKind.FromName(name);
+      return kind.IsSome ? kind.Value : throw new JsonException($"'{name}' names no telemetry event.");
+    }
+
+    public override void Write(Utf8JsonWriter writer, TelemetryEventKind value, JsonSerializerOptions options) =>
+      writer.WriteStringValue(value.Name);
   }
 
   public sealed partial class FeatureTelemetry
